While Refresh runs, every UpdatedState report from the manager goes straight to the viewer. If the same exchange is reported several times in one run, the viewer updates it each time, although only the last result stays on screen. Refresh is the recurring path of this service, so that is wasted display work.

Within a single Refresh, an exchange reported repeatedly in a row of updates should cost one viewer update. Updates must still reach the viewer before any later add, remove or move, and by the time Refresh returns. Reports outside Refresh should behave as today.

Refresh does one thing today: it calls RecalculateSelected on the manager. Any UpdatedState event raised during that call lands in OnExchangeUpdated, which immediately calls ExchangeViewer.Update with the exchange. Nothing stands between the two, so the number of viewer updates equals the number of reports. The handler has no notion of a refresh being in progress and no memory of what it has just forwarded.

That matters because Refresh is probably driven by a timer, which makes it the path that runs for as long as the panel is open. Menu actions happen once per click, while a recalculation repeats. Updating the view is also probably the expensive half, compared with comparing a few references. How often the manager really reports one exchange twice in a run still has to be checked. When it reports each exchange once, this saves no viewer calls and adds only a small scan.

The cause is that forwarding is tied to the report instead of to the outcome of the run. While RecalculateSelected is executing, an intermediate state has little value, because the next report for the same exchange overwrites it. So I want OnExchangeUpdated to hold reports back during a Refresh, keep one entry per exchange, and pass them on when the run ends.

Take a run that reports A, A, B, A. The present handler calls Update four times, in that order. With merging, the list goes from A, to A again, to A and B, and then to B and A, because a repeated report drops the earlier entry and appends the new one. The viewer gets two calls, B and then A. I keep the position of the last report instead of the first, since that matches the order in which today's final updates arrive, should the viewer care about it.

Order against the other events is the part that could go wrong. If an update for A were held back and A were then removed, a late Update would follow the Remove. So Added, Removed and Moved each push out the waiting updates before they call the viewer. A run that reports A, removes B and reports A again gives Update A, Remove B, Update A today, and gives exactly those three calls afterwards. Merging therefore only happens within an unbroken row of updates, which is less than the maximum saving but keeps the sequence intact.

I considered skipping an update when the exchange looks unchanged since the last one. That needs a remembered snapshot of whatever the viewer displays, and this service would have to know which members count. It would go stale the first time the viewer showed something new. Merging needs no such knowledge, only the identity of the exchange.

For identity I use ReferenceEquals over a plain List, scanning from the end. A HashSet with default equality would depend on how ExchangeTime defines Equals, and two distinct but equal objects would wrongly collapse into one. The scan is quadratic in the worst case, but the number of selected exchanges is probably small, and a repeated report is found at the first step when it directly follows its predecessor. The list is a field, so its storage is reused from one Refresh to the next.

Threads need care, because a timer may well call Refresh on a different thread from the one that handles menu clicks. An unguarded list would introduce a race that the present code does not have. I therefore record the id of the thread that opened the refresh, claimed with Interlocked.CompareExchange, and only that thread queues or flushes. A report arriving on any other thread goes directly to the viewer, as it does now. I prefer this to a lock, which would either be held while calling into the viewer or need a second hand-over step.

One cross-thread case remains. If another thread removes an exchange while its update is waiting, the update can reach the viewer after the removal. Today the same interleaving is possible between two threads, but the window becomes wider, up to the rest of the recalculation. It should be checked that the viewer tolerates an update for something it no longer shows. Within one thread this cannot happen, because the removal flushes first.

Overlapping calls to Refresh also have to work. A nested call on the same thread finds the owner already set, so it does not close the refresh; its reports join the waiting list and the outer call delivers them. A concurrent call on a second thread does not become the owner either, and its reports are forwarded at once. In both cases RecalculateSelected still runs, so no recalculation is skipped.

The flush takes each entry out of the list before calling Update. If the viewer causes a further report on the same thread, that report is appended and picked up by the same loop, instead of disturbing an enumeration. Shifting the remaining references on each removal is negligible for a list this short.

Exceptions deserve a precise answer. If RecalculateSelected throws, the updates already reported are still delivered, since closing the refresh sits in a finally block; today they would have been shown before the failure as well. If the viewer's Update throws, the exception currently surfaces inside the manager's event and can cut the recalculation short. During the closing flush it surfaces from Refresh once the recalculation is over, and the entries still waiting are dropped. The owner is always reset, so one failure cannot leave later reports stuck in the list.

Tests should pin the A, A, B, A run to the two calls B and A, and the run with a removal in the middle to its unchanged three calls. A report raised outside Refresh must reach the viewer before the raising call returns. A recalculation that throws should still deliver what it reported, and a following Refresh should work normally. The summary comment at the top describes plain forwarding of events, so it has to mention the merging too.

@@ -4,12 +4,15 @@
  * manager's available exchanges and an ExchangeViewer. Initialize then loads the repository into
  * the manager and connects the handlers. Menu actions become Select, Unselect, group and Move
  * calls on the manager, and the manager's Added, Removed, UpdatedState and Moved events are
- * forwarded to the viewer, so a menu click reaches the view only through the manager. Initialize
+ * forwarded to the viewer, so a menu click reaches the view only through the manager. During
+ * Refresh, repeated UpdatedState reports for one exchange are merged and reach the viewer before
+ * the next Added, Removed or Moved event, or at the end of the refresh at the latest. Initialize
  * must run before any of these handlers take effect.
  */
 using System;
 using ExchangeTimesPanel;
 using System.Collections.Generic;
+using System.Threading;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 
@@ -22,6 +25,11 @@
       ExchangesService : IDisposable
     {
         private const PanelMode DefaultOption = PanelMode.Default;
+
+        // Exchanges reported as updated during the running Refresh, each held once. Only the thread
+        // whose id is in refreshOwner touches the list; zero means that no refresh is running.
+        private readonly List<ExchangeTime> pendingUpdates = new List<ExchangeTime>();
+        private int refreshOwner;
 
         internal CommonExchangeRepository DefaultExchanges { get; private set; }
         internal ExchangeTimesViewModel ExchangeManager { get; private set; }
@@ -58,7 +66,10 @@
         }
 
         private void OnExchangeValueChanged(ExchangeTime exchange, int index)
-          => ExchangeViewer.Notify(exchange, index);
+        {
+            FlushPendingUpdates();
+            ExchangeViewer.Notify(exchange, index);
+        }
 
         private void OnDisplaySettingAdded(ExchangeDisplaySettings settings)
         {
@@ -69,11 +80,49 @@
           => ExchangeManager.Unselect(settings.Group, settings.Name);
 
         private void OnExchangeUpdated(ExchangeTime exchange)
-          => ExchangeViewer.Update(exchange);
+        {
+            if (!IsRefreshOwner())
+            {
+                ExchangeViewer.Update(exchange);
+                return;
+            }
+
+            // A repeated report replaces the earlier one and takes the last position.
+            int i = pendingUpdates.Count - 1;
+            while (i >= 0 && !ReferenceEquals(pendingUpdates[i], exchange))
+                i--;
+            if (i >= 0)
+                pendingUpdates.RemoveAt(i);
+            pendingUpdates.Add(exchange);
+        }
         private void OnExchangeRemoved(ExchangeTime exchange)
-          => ExchangeViewer.Remove(exchange);
+        {
+            FlushPendingUpdates();
+            ExchangeViewer.Remove(exchange);
+        }
         private void OnExchangeAdded(ExchangeTime exchange)
-          => ExchangeViewer.Add(exchange);
+        {
+            FlushPendingUpdates();
+            ExchangeViewer.Add(exchange);
+        }
+
+        private bool IsRefreshOwner()
+          => Volatile.Read(ref refreshOwner) == Environment.CurrentManagedThreadId;
+
+        private void FlushPendingUpdates()
+        {
+            if (!IsRefreshOwner())
+                return;
+
+            // Each entry leaves the list before it is forwarded, so a report raised by the viewer
+            // meanwhile is simply queued behind the others.
+            while (pendingUpdates.Count > 0)
+            {
+                ExchangeTime exchange = pendingUpdates[0];
+                pendingUpdates.RemoveAt(0);
+                ExchangeViewer.Update(exchange);
+            }
+        }
 
         private void OnExchangeMenuItemClick(NativeMenuItem item)
         {
@@ -118,6 +167,32 @@
           => ExchangeManager.Initialize(selected, available);
 
         internal void Refresh()
-          => ExchangeManager.RecalculateSelected();
+        {
+            // A nested or concurrent call does not become the owner and leaves the closing to it.
+            bool opened = Interlocked.CompareExchange(
+                ref refreshOwner, Environment.CurrentManagedThreadId, 0) == 0;
+            try
+            {
+                ExchangeManager.RecalculateSelected();
+            }
+            finally
+            {
+                if (opened)
+                    EndRefresh();
+            }
+        }
+
+        private void EndRefresh()
+        {
+            try
+            {
+                FlushPendingUpdates();
+            }
+            finally
+            {
+                pendingUpdates.Clear();
+                Volatile.Write(ref refreshOwner, 0);
+            }
+        }
     }
 }
